A move score event carries the final points but not the kick-it-up multiplier that went into them, so a listener cannot show "x2" next to the points with confidence. Each event should carry the multiplier that applied when that result was scored, including results worth 0 points.

HandleMoveResult computes the base points, multiplies them by m_kickItUpModel.ScoreMultiplier, adds them to the score and raises MoveScoreAdded. The multiplier is folded into the total and then lost: DLMoveScoreEventArgs keeps only the move id, the iteration, the result and the final points. The presenter prints args.Points as the "+" text, and it has nothing in the event that tells a boosted move from a plain one. A GOOD result 0.25 off at a multiplier of 1 gives 7500, and one 0.625 off at 2 gives 3750 times 2, also 7500.

A listener could ask the kick-it-up model for its multiplier while handling the event, but that reads the present value and not the one used for these points. If another subscriber changes the level in response to the same event, the answer depends on subscription order. Dividing the points by a recomputed base would copy the scoring formula into the view, and it yields nothing for a result worth 0. I prefer to have the event state the fact, so I read the multiplier once at the top of HandleMoveResult and use that one value for both the arithmetic and the event.

The constructor is public, so the new argument goes last and defaults to 1, which keeps any four-argument call compiling. Points keeps its type and value, so the presenter's text stays as it is. With 0.25 off at a multiplier of 2, the event carries 15000 today and will carry 15000 together with 2. A result that is neither GOOD nor PERFECT at the same level still carries 0 points, now with 2 beside it, because the multiplier describes the moment of scoring and not whether anything was earned.

That last case means the getter is now read for non-scoring results too; it is probably a plain lookup, which is worth checking. A test should pin down both cases at a multiplier above 1, and also that a handler which changes the kick-it-up level does not alter the value later handlers receive.

@@ -15,15 +15,22 @@
   private String m_moveId;
   private int m_moveItr;
   private int m_points;
-
-  public DLMoveScoreEventArgs(String moveId, int moveItr, DLResult result, int points) {
+  private int m_scoreMultiplier;
+
+  public DLMoveScoreEventArgs(String moveId, int moveItr, DLResult result, int points,
+      int scoreMultiplier = 1) {
     m_moveId = moveId;
     m_moveItr = moveItr;
     m_result = result;
     m_points = points;
+    m_scoreMultiplier = scoreMultiplier;
   }
 
   public float Points { get { return m_points; } }
+  /// <summary>
+  /// The kick-it-up multiplier in force when the result was scored. Points already includes it.
+  /// </summary>
+  public int ScoreMultiplier { get { return m_scoreMultiplier; } }
   public DLResult Result { get { return m_result; } }
   public string MoveId { get { return m_moveId; } }
   public int MoveItr { get { return m_moveItr; } }
@@ -70,17 +77,20 @@
   /// <summary>
   /// Only GOOD and PERFECT results score: ceil((1 − AdjustedPctOff) × 10000) times the kick-it-up
   /// multiplier, so 0.25 off at ×2 gives 15000. The event fires for every result, with 0 points for
-  /// the others.
+  /// the others, and always carries the multiplier in force.
   /// </summary>
   public void HandleMoveResult(String moveId, int moveItr, DLResult result) {
     int points = 0;
+    // Read once, so the event reports the same multiplier that the points were scored with.
+    int scoreMultiplier = m_kickItUpModel.ScoreMultiplier;
     if (result.ResultType == DLResultType.GOOD || result.ResultType == DLResultType.PERFECT) {
       points = Mathf.CeilToInt((1.0f - result.AdjustedPctOff) * 10000);
-      points *= m_kickItUpModel.ScoreMultiplier;
+      points *= scoreMultiplier;
       m_scoreModel.Points += points;
     }
     if (MoveScoreAdded != null) {
-      MoveScoreAdded.Invoke(this, new DLMoveScoreEventArgs(moveId, moveItr, result, points));
+      MoveScoreAdded.Invoke(this,
+        new DLMoveScoreEventArgs(moveId, moveItr, result, points, scoreMultiplier));
     }
   }
 
